The four search boxes that filter the category and parameter lists in the schedule window can only be used halfway from the keyboard. After typing a search term, the user has to reach for the mouse to empty the box or to get into the list below it. Pressing Escape in a box that holds text should empty it and bring back the full list, and pressing Down should move keyboard focus to the first item of the list that box filters. Escape in an empty box, and either key with a modifier held, should behave as today.

Each of the four boxes, `FilterTextBox`, `FooterTextBox`, `SecondTextBox` and `ThirdTextBox`, gets exactly one event handler where it is connected: a `TextChanged` handler that reacts to what is typed. No key handler is attached there, so Escape and Down get no treatment of their own at that point. The data grids do have key handling, as the forwarding call for `SecondaryGrid` shows, so the search boxes are the odd ones out.

I want one shared key handler, attached beside each `TextChanged` subscription. Four separate handlers would repeat the same Escape logic, and the only thing that really differs is which list belongs to which box. A small lookup covers that: `FilterTextBox` goes to `ItemListBox`, `FooterTextBox` to `SourceListBox`, `SecondTextBox` to `ThirdListBox` and `ThirdTextBox` to `FourthListBox`. The names do not make these pairs obvious. They follow the order in which the controls are connected, and I still have to check them against the window's layout.

For Escape, the handler clears the box and does nothing else about filtering. Emptying the text raises `TextChanged`, so the existing search handler for that box runs just as it does when a user deletes the term by hand. Calling each box's own clear routine would be the alternative, but that means four different calls for the same result and a risk that they drift apart.

The event has to be `PreviewKeyDown`, not `KeyDown`. A WPF text box treats the arrow keys as caret movement and can mark them handled before an ordinary `KeyDown` subscriber sees them, which would make Down unreliable. The preview event arrives first. For that reason the handler must be careful about what it swallows: it marks the key as handled only when it has actually done something. It also returns at once when any modifier is held, so combinations such as Shift+Down keep their normal meaning in the text box.

Take `FilterTextBox` containing "wall". Today Escape leaves "wall" in place as far as this wiring goes, and the list stays filtered. With the new handler the text becomes empty, `OnSearchTextChanged` fires and the key is consumed. If the box is already empty, the length check fails, the handler falls past the Escape branch and the key travels on. That matters because the window may have a cancel button or some other use for Escape, and a second press should still reach it. A box holding a single space counts as having text and is cleared.

For Down, say `FooterTextBox` contains "area" and `SourceListBox` has three items left. Focus goes to the first of them, and further arrow presses are then the list's own business. If the search leaves no items, the helper returns false, the key is not marked as handled and focus stays in the box, so the user can correct the term. Focusing an item by code should not select it, so I leave selection alone on purpose, because selection probably feeds the add and remove buttons.

Focusing the list box itself would be simpler, but the user would then not land predictably on an item. The helper therefore scrolls the first item into view and updates the layout before asking for its container, because a virtualizing list may not have created that container if it was scrolled down. If there is still no container, or it refuses focus, the result is false and Down falls through as before.

A test needs a window on an STA thread. It should pin that Escape empties a filled box and is handled, that Escape in an empty box is not handled, that Down with items focuses the first container of the right list for each of the four boxes, and that Down with an empty list leaves focus alone. One case with Shift held should confirm that the handler stays out of the way. The four box-to-list pairs deserve a check each, since a wrong pair would compile without complaint.

@@ -67,6 +67,50 @@
             this.HandleKeyDown(SecondaryGrid, false, e);
         }
 
+        private void OnListSearchBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox searchBox = sender as TextBox;
+            if (searchBox == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape && searchBox.Text.Length > 0)
+            {
+                searchBox.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = FocusFirstListItem(GetListForSearchBox(searchBox));
+            }
+        }
+
+        private ListBox GetListForSearchBox(TextBox searchBox)
+        {
+            if (searchBox == FilterTextBox)
+            {
+                return ItemListBox;
+            }
+            if (searchBox == FooterTextBox)
+            {
+                return SourceListBox;
+            }
+            return searchBox == SecondTextBox ? ThirdListBox : FourthListBox;
+        }
+
+        private static bool FocusFirstListItem(ListBox list)
+        {
+            if (list == null || list.Items.Count == 0)
+            {
+                return false;
+            }
+            // A virtualized list may not have a container for the first item yet.
+            list.ScrollIntoView(list.Items[0]);
+            list.UpdateLayout();
+            ListBoxItem item = list.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+            return item != null && item.Focus();
+        }
+
         private void ReloadSource()
         {
             try
@@ -235,6 +279,7 @@
                 case 30:
                     FilterTextBox = (TextBox)target;
                     FilterTextBox.TextChanged += new TextChangedEventHandler(this.OnSearchTextChanged);
+                    FilterTextBox.PreviewKeyDown += new KeyEventHandler(OnListSearchBoxPreviewKeyDown);
                     return;
                 case 31:
                     FilterCountText = (TextBlock)target;
@@ -277,6 +322,7 @@
                 case 44:
                     FooterTextBox = (TextBox)target;
                     FooterTextBox.TextChanged += new TextChangedEventHandler(this.OnParameterSearchChanged);
+                    FooterTextBox.PreviewKeyDown += new KeyEventHandler(OnListSearchBoxPreviewKeyDown);
                     return;
                 case 45:
                     FooterLabelText = (TextBlock)target;
@@ -379,6 +425,7 @@
                 case 75:
                     SecondTextBox = (TextBox)target;
                     SecondTextBox.TextChanged += new TextChangedEventHandler(this.OnCategorySearchChanged);
+                    SecondTextBox.PreviewKeyDown += new KeyEventHandler(OnListSearchBoxPreviewKeyDown);
                     return;
                 case 76:
                     SecondCountText = (TextBlock)target;
@@ -411,6 +458,7 @@
                 case 86:
                     ThirdTextBox = (TextBox)target;
                     ThirdTextBox.TextChanged += new TextChangedEventHandler(this.OnParameterSearchTextChanged);
+                    ThirdTextBox.PreviewKeyDown += new KeyEventHandler(OnListSearchBoxPreviewKeyDown);
                     return;
                 case 87:
                     ThirdTitleText = (TextBlock)target;
